When a generated message lacks an element that the XML round-trip tests look for, those tests die with a bare NullReferenceException. The failure should say which element was missing and show the document that was searched, so a broken message can be diagnosed from the test output alone.

The registration test and the nested-document test both load the generated text into an XmlDocument and then read InnerText straight off the result of SelectSingleNode. That method returns null when nothing matches the path, so a renamed, misplaced or absent element never reaches Assert.Equal. The test still goes red, but with an exception that mentions neither the path nor the XML. In the registration test two such reads sit next to each other, so even the line number is needed to tell which one failed.

I want one small private helper that takes the document and the path, asserts that the node exists, and returns its text. Putting Assert.NotNull before each read would be shorter to introduce, but it would only report that a value was null, still without the path or the document, and it would be repeated three times. Assert.True with a message lets me include both. The message uses OuterXml of the loaded document, since what the message builder actually produced is the first thing anyone would want to look at.

Take a registration message that parses as a StatusMsg holding only a CustomerNumber of 7. At present the DeviceName read throws NullReferenceException. With the helper the test fails with "No element at /StatusMsg/DeviceName in: " followed by that StatusMsg document. When DeviceName is there and holds the escaped name, the helper returns "Gate <1> & 2" and the comparison is the same as today.

An element that exists but is empty is not a missing one: SelectSingleNode finds it, InnerText is an empty string, and Assert.Equal reports the difference between expected and actual, which is already clear. Text that is not well-formed still throws from LoadXml before any lookup, and I leave that alone because the exception is the signal the escaping comment relies on. The expected values and paths all stay, so no check gets weaker. The message string is built on passing runs too, which should not matter for documents this small.

@@ -59,8 +59,19 @@
         // The name holds <, > and &; LoadXml would throw unless RegisterToManagerMessage escapes
         // them, and InnerText undoes the escaping, so equality proves the round trip.
         doc.LoadXml(CrtxApiXml.RegisterToManagerMessage(7, 1, "Gate <1> & 2", "Viewer", "127.0.0.0"));
-        Assert.Equal("Gate <1> & 2", doc.SelectSingleNode("/StatusMsg/DeviceName").InnerText);
-        Assert.Equal("7", doc.SelectSingleNode("/StatusMsg/CustomerNumber").InnerText);
+        Assert.Equal("Gate <1> & 2", TextAt(doc, "/StatusMsg/DeviceName"));
+        Assert.Equal("7", TextAt(doc, "/StatusMsg/CustomerNumber"));
+    }
+
+    /// <summary>
+    /// The text of the element at path. When there is no such element the test fails with the path
+    /// and the whole document, where reading InnerText directly would throw without naming either.
+    /// </summary>
+    static string TextAt(XmlDocument doc, string path)
+    {
+        XmlNode node = doc.SelectSingleNode(path);
+        Assert.True(node != null, "No element at " + path + " in: " + doc.OuterXml);
+        return node.InnerText;
     }
 
     // As AddDeviceToVRP sends it: the serialized device document is the text of one element.
@@ -83,7 +94,7 @@
         }
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(request);
-        Assert.Equal(device, doc.SelectSingleNode("/AddDeviceToVRP/DeviceInfo").InnerText);
+        Assert.Equal(device, TextAt(doc, "/AddDeviceToVRP/DeviceInfo"));
     }
 
     // As a video receiver writes a slot and the video thread reads it, each with its own queue.
